The rift tests only prove that things eventually happen: demons come out, the rift ends up closed, the intro plays. None of them would notice something happening too early or too often, such as a rift closing while a demon is still to come, sending its wave at a hero who is standing well away from it, or playing its one-time intro again. The check that a closed rift frees its spawn point also never establishes that the point was taken. Please cover these cases, keeping every existing check, so that regressions in rift timing show up.

The rift checks all look in one direction. Each step waits until some state is reached and then moves on, which proves that the state comes about but says nothing about when, or how often. A rift is mostly a matter of sequence: it opens, holds its wave back, releases demons one at a time, closes after the last one, and shows its intro a single time. A fault in that order can leave every current assertion content.

The fight loop is the clearest case. For each demon it waits up to 900 frames for a fight with an enemy that is no longer damage immune, checks riftEnemy, kills the enemy and waits for combat to end. Between two demons it asks nothing about the rift itself. With a demonAmount of 2, a rift that marks itself finished after the first kill but still sends out the second demon gets through the loop without complaint, and what comes after the loop only sees that the rift has closed by then.

The spawn point check has a related hole. After the fight the point must have inUse false, but nothing beforehand shows that it was ever true. If spawning forgot to claim the point, the value would be false from start to finish and the assertion would pass while proving nothing. Asserting, right after the rift is planted, that it is not finished and that its point is in use turns the later check into a real transition. This assumes that Spawn claims the point synchronously, which is probably so, since the same field is what the closing rift gives back.

Inside the loop I want the middle of the wave pinned down. After each kill, if demons remain, the rift must not be finished, the point must still be in use and closedEvent must still be false. The condition is demon < rift.demonAmount - 1. With two demons, the pass where demon is 0 compares 0 < 1 and runs the three checks, so the prematurely closed rift described above now fails there. The pass where demon is 1 compares 1 < 1 and skips them, which is right, because from then on the rift is free to close at any frame and asserting that it is open would be a race.

The other end of the wave matters too. Once the closed rift has released its point and paid its materials, I let 300 more frames pass and require that no rift demon fights the hero in that time. That catches a wave that runs one demon too long. It belongs before the assertion that the exceptions collection is empty, so anything thrown during those extra frames is still caught by it.

For these negative waits I could simply watch isInCombat, but that ties the result to everything else in the zone: an ordinary enemy wandering in would fail a test about rifts. So the question is narrower, namely whether the hero is in combat with a current enemy whose riftEnemy is set. The null check on currentEnemy has to stay ahead of the property, just as the existing wait guards against a fight that has begun without an enemy assigned.

Holding the wave back deserves a fact of its own instead of an extra wait in the two-demon fight. It plants a one-demon rift 25 units ahead, lets 300 frames go by without moving the hero, and expects no rift fight, an unfinished rift and a point still in use. Then it stands the hero 4 units away, beats the demon and waits for the rift to finish and free its point. The second half is important: without it, a rift that never releases anything would pass as a patient one. It also exercises a wave of one, where the first kill is the last.

That fact relies on 25 units being outside the distance at which a rift releases its wave, and on the hero staying put when no one moves him. The comment in SpawnRift already says the hero walks up before the wave starts, so this is probably right, but the trigger distance should be confirmed when the test is first run. I prefer to keep the shared 25 units over choosing a larger distance, because that is the placement the other bodies use, and it is the one whose quietness they depend on.

Two bodies now need to wait for a demon and kill it, so the wait, the riftEnemy check, the kill and the wait for combat to end move together into one helper. The limits stay at 900 frames and the order is unchanged. Copying those statements would invite the two versions to drift, particularly over the damage immunity condition, which is easy to leave out.

The intro is described as one-time, yet the body ends as soon as exploring resumes and no CutsceneObject is left. A rift that started its intro again a few frames later would go unnoticed. I therefore watch for the Cinematic state for 300 frames with the first rift still standing, and require that it does not return. Then a second rift opens and the same watch runs again, because remembering the intro per rift and remembering it for the feature are different behaviours, and only a second rift can tell them apart.

The second rift cannot use the present placement unchanged. The position is computed from where the hero stands and faces, so with an unmoved hero both rifts would sit on the same spot. I give SpawnRift an optional sideways distance that defaults to 0. For a hero at the origin facing along z, the default still yields (0, 0, 25), while 5 yields (5, 0, 25), roughly 25.5 units away and only slightly off the hero's facing. It should therefore be as much in sight as the first. Calls that pass only a demon count keep their meaning.

A negative wait always costs its full 300 frames, so the suite gets a little slower. I accept that, since a shorter window would weaken the claim. The opening comment and the ones around SpawnRift also have to follow, as they describe what each body covers and where the rift is placed.

@@ -2,8 +2,10 @@
  * Drives the rift feature end to end in a running game: each fact hands a static body to
  * Isolated.Run by name, and the bodies enter exploring, plant a Fury rift through SpawnRift, then
  * step frames with EngineHost.RunUntil until the game reaches an expected state. CloseRift fights
- * every demon of a two-demon rift and checks that the rift closes, frees its point and pays
- * materials. FirstRift checks the one-time intro cutscene and the camera path it takes.
+ * every demon of a two-demon rift and checks that the rift stays open until the last one falls,
+ * then closes, frees its point and pays materials. WaitingRift checks that a rift holds its wave
+ * back until the hero walks up. FirstRift checks the one-time intro cutscene, the camera path it
+ * takes, and that neither the same rift nor a second one plays it again.
  */
 using Seltalio.Controllers;
 using Seltalio.data;
@@ -29,6 +31,9 @@
 		var exceptions = Story.CollectExceptions();
 		RiftSpawnPoint point = SpawnRift(2);
 		Rift rift = point.rift;
+		// The new rift is open and holds its point, so the checks after the fight see a change.
+		Assert.False(rift.finished);
+		Assert.True(point.inUse);
 		// The crack's renderer is taken now because the dissolve check after the fight reads its
 		// material.
 		Renderer crack = rift.riftGameObject.transform.Find("NormalCrack").GetComponent<Renderer>();
@@ -42,12 +47,14 @@
 
 		for (int demon = 0; demon < rift.demonAmount; demon++)
 		{
-			// The loop expects one fight per demon, each awaited within 900 frames, and the kill
-			// is only tried once the enemy is no longer damage immune.
-			Assert.True(EngineHost.RunUntil(() => CombatManager.isInCombat && CombatManager.currentEnemy != null && !CombatManager.enemyDamageImmune, 900));
-			Assert.True(CombatManager.currentEnemy.riftEnemy);
-			Duel.KillCurrentEnemy();
-			Assert.True(EngineHost.RunUntil(() => !CombatManager.isInCombat, 900));
+			BeatNextDemon();
+			if (demon < rift.demonAmount - 1)
+			{
+				// More demons are to come, so the rift is neither closed nor reported as closed.
+				Assert.False(rift.finished);
+				Assert.True(point.inUse);
+				Assert.False(closedEvent);
+			}
 		}
 
 		// The beaten rift's crack dissolves away.
@@ -57,7 +64,33 @@
 		// The closed rift releases its spawn point.
 		Assert.False(point.inUse);
 		Assert.True(Story.Materials() > materials);
+		// No demon beyond demonAmount comes out once the rift is closed.
+		Assert.False(EngineHost.RunUntil(() => FightsRiftDemon(), 300));
 		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void ARiftHoldsItsWaveBackUntilTheHeroWalksUp()
+	{
+		Isolated.Run(typeof(RiftTest), nameof(WaitingRift));
+	}
+
+	static void WaitingRift()
+	{
+		Explore.EnterWithProgress();
+		RiftSpawnPoint point = SpawnRift(1);
+		Rift rift = point.rift;
+
+		// The hero stays where he is, 25 units away, and the rift stays quiet and open.
+		Assert.False(EngineHost.RunUntil(() => FightsRiftDemon(), 300));
+		Assert.False(rift.finished);
+		Assert.True(point.inUse);
+
+		// The wave was only held back: walking up still releases it, and one kill ends it.
+		Explore.StandBeside(rift.riftGameObject.transform.position, 4f);
+		BeatNextDemon();
+		Assert.True(EngineHost.RunUntil(() => rift.finished, 900));
+		Assert.False(point.inUse);
 	}
 
 	[Fact]
@@ -94,21 +127,50 @@
 		Assert.True(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Explore, 300));
 		// Back in Explore, no cutscene object is left in the scene.
 		Assert.Null(Object.FindObjectOfType<CutsceneObject>());
+
+		// The first rift still stands in front of the hero, yet its intro does not start again.
+		Assert.False(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Cinematic, 300));
+		// A second rift, opened beside the first, does not bring the intro back either.
+		SpawnRift(1, 5f);
+		Assert.False(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Cinematic, 300));
+		Assert.Null(Object.FindObjectOfType<CutsceneObject>());
 	}
 
 	const string RiftIntro = "ea574990-f5d3-49a8-b570-c91a4b777a29";
 
 	/// <summary>
-	/// A Fury rift of blockers on a new point of the zone, 25 units in front of the hero.
+	/// Waits for the next demon's fight, checks that the demon belongs to a rift and kills it.
 	/// </summary>
-	private static RiftSpawnPoint SpawnRift(int demons)
+	private static void BeatNextDemon()
+	{
+		// The fight is awaited within 900 frames, and the kill is only tried once the enemy is no
+		// longer damage immune.
+		Assert.True(EngineHost.RunUntil(() => CombatManager.isInCombat && CombatManager.currentEnemy != null && !CombatManager.enemyDamageImmune, 900));
+		Assert.True(CombatManager.currentEnemy.riftEnemy);
+		Duel.KillCurrentEnemy();
+		Assert.True(EngineHost.RunUntil(() => !CombatManager.isInCombat, 900));
+	}
+
+	/// <summary>
+	/// Whether the hero is fighting a rift's demon; other enemies of the zone do not count.
+	/// </summary>
+	private static bool FightsRiftDemon()
+	{
+		return CombatManager.isInCombat && CombatManager.currentEnemy != null && CombatManager.currentEnemy.riftEnemy;
+	}
+
+	/// <summary>
+	/// A Fury rift of blockers on a new point of the zone, 25 units in front of the hero and
+	/// aside units to his right.
+	/// </summary>
+	private static RiftSpawnPoint SpawnRift(int demons, float aside = 0f)
 	{
 		Zone zone = GameController.world.currentZone;
 		Transform hero = Hero.ingameModel.transform;
 		RiftSpawnPoint point = new RiftSpawnPoint();
-		// Placed 25 units along the hero's facing; CloseRift walks up to it with StandBeside
-		// before the wave starts.
-		point.spawnPosition = hero.position + hero.forward * 25f;
+		// Placed 25 units along the hero's facing; CloseRift and WaitingRift walk up to it with
+		// StandBeside before the wave starts. The shift aside keeps two rifts off one spot.
+		point.spawnPosition = hero.position + hero.forward * 25f + hero.right * aside;
 		point.spawnScale = Vector3.one;
 		point.tribe = EnemyData.Tribe.Fury;
 		point.riftSpawnManager = zone.riftSpawnManager;
